A piping check clears the result list and refills it item by item. Anyone asking for a result meanwhile finds an empty or half-filled list, and a check that throws leaves that partial list behind.

A check should be able to run as a unit: its results appear together once it finishes, the previous ones stay if it throws, and its own code still sees what it has gathered. Completion notices raised meanwhile should follow the results, or be dropped on failure. A second thread starting such a check meanwhile should be refused. Readers also need a consistent copy of all results. Checks not run this way, and saved data, stay unchanged.

The list of check results is guarded by lock_checkItem, and each operation on it is sound by itself. CheckItemsAddItem, CheckItemsClear and GetCheckItemByType all take the lock, do one thing and release it. What nothing protects is the sequence. A check is a clear followed by some number of adds, and between any two of those calls the lock is free, so another thread can look at a list that describes neither the previous check nor the current one.

A small case shows it. Suppose the list holds one item A of type X, and a new check calls CheckItemsClear and then adds B of type Y. Under the present lines, a thread that asks GetCheckItemByType for X just after the clear gets null, and asking for Y at that moment also gives null. A screen that treats a missing item as a passed check would show everything as fine while the check is still working. What I want is for that thread to get A until the check is over, and from then on null for X and B for Y.

The second weakness is failure. If the check throws after adding B, the list now holds just B, with no sign that the run was cut short. The earlier results are gone and the new ones are incomplete. Keeping A in that situation is the more honest state, because it is the outcome of the last check that really finished.

The obvious cheap answer is to hold lock_checkItem for the whole check. The lock is reentrant, so the inner calls would still work. But every reader would then block for as long as the check takes, and if the check ever waits on the thread that is reading, the two lock each other up. I prefer to let the check collect into a private list and take the lock only briefly, to open the pass, for each call, and to publish at the end.

So I add RunCheckPass, which takes the check as a Func&lt;bool&gt; and returns its answer. Opening a pass copies the current items into _PassCheckItems. While the pass is open, adds and clears go to that copy, and at the end the copy replaces the content of the published collection under one lock. Starting from a copy and not from an empty list matters: a check that never clears still appends to what was there, so a finished pass leaves the same content as the same calls would leave today. A wrapper is also safer than a begin and end pair, since nobody can forget the closing half.

A check that returns false is still a finished check. Its items are exactly what the user needs to read, so they are published just as for true. Only an exception discards the collected items, and that exception continues to the caller untouched, because the closing step sits in a finally block and catches nothing.

Code inside the check may read back its own findings through GetCheckItemByType. If it saw only the published list, it would get stale answers that it does not get today. I therefore remember the thread that opened the pass in _PassOwner and let that thread read the collected list, while all others read the published one. Writes are not tied to the thread: a helper that calls CheckItemsAddItem from elsewhere during a pass still contributes to it, since an item put straight into the published list would be wiped when the pass ends.

Checks also call each other. The concrete systems start their own checks by running CheckPipingLengthIsInputed or CheckCapaRatio, so it is natural that an outer pass will contain an inner one. On the same thread the inner call simply runs within the open pass, and only the outermost one publishes. From a different thread I refuse with an InvalidOperationException. Waiting would bring back the deadlock risk, and merging two unrelated checks would give a list that belongs to neither.

RaisePipingSysHaveDoneEnevt needs attention too. If a check raises it from inside a pass, subscribers would hear that the limit check is done and then read the old results. While a pass is open I hold the two flags and deliver them, in order, after publishing and outside the lock. With flags true and false raised before the check returns, a handler that looks up Y finds B. When the check throws, the held flags are dropped, because the results they announce never appear. Outside a pass the event goes out immediately, as now, and the part that invokes the handlers stays as it is in a private method.

If a handler throws while held flags are being delivered, the pass is already closed and the results are already in place. The exception reaches the caller of RunCheckPass and later held flags are not sent. I think that is right: a faulty subscriber should be heard, and it must not leave the object stuck in an open pass.

m_CheckItems hands out the live collection, and the lock covers only the handing out. Keeping that same collection and refilling it means that anything holding the reference goes on working, but someone enumerating it directly can still meet the refill halfway. For those readers I add GetCheckItemsSnapshot, which copies the items under the lock. Replacing the collection on each publish would avoid the refill, but would silently strand whoever listens to the old one. The setter keeps assigning at once, and during a pass it also restarts the collected list from the assigned content, so the assignment is not undone at the end.

The class is serialized, so the three new fields are marked NonSerialized. Their values after loading are null, which is precisely the state of having no open pass, so deserialization needs nothing extra and the stored data keeps its shape.

Existing callers notice nothing until a check is run through the new method. PipingHelper hands its findings over through CheckItemsAddItem, so they will land in a pass without any change there. Before a concrete system adopts it, I still have to check that nothing in its checks adds to m_CheckItems directly, because such an item would be overwritten on publishing.

Tests should pin down the example above from both sides: the checking thread sees B during the pass while a second thread sees A, and afterwards both see only B. Further cases are a throwing check that leaves A alone and sends no notice, a check returning false that still publishes, a nested pass that publishes once at the outer end, a second thread being refused, and a notice that arrives only after the results. One more should confirm that clear, add and raise outside any pass act immediately.

@@ -3,7 +3,8 @@
  * lock-guarded list of check results, a message object, and a lazily computed extra-refrigerant
  * weight. CheckPipingSysTypeSuccess tests whether the concrete subclass matches the project
  * system's outdoor-unit function type. RaisePipingSysHaveDoneEnevt reports progress through two
- * flags. Connection, sizing, limit checks, length and refrigerant calculations, canvas wiring and
+ * flags. RunCheckPass lets a check collect its results privately and publish them together.
+ * Connection, sizing, limit checks, length and refrigerant calculations, canvas wiring and
  * copying are all left abstract, so each piping variant supplies its own.
  */
 using System;
@@ -19,6 +20,7 @@
 using VRFProject.Piping.PipingComponent.Device;
 using VRFModel.Enum;
 using System.Linq;
+using System.Threading;
 using VRFSelectionCanvas;
 using VRFSelectionCanvas.Enum;
 using System.Runtime.Serialization;
@@ -49,6 +51,23 @@
         /// back null.
         /// </summary>
         private object lock_checkItem = new object();
+        /// <summary>
+        /// Thread that runs the open check pass, or null when no pass is open. This field and the
+        /// two below are guarded by lock_checkItem. They only matter while a pass runs, so they
+        /// stay out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private Thread _PassOwner;
+        /// <summary>
+        /// Results collected by the open pass; they replace the published ones when it finishes.
+        /// </summary>
+        [NonSerialized]
+        private List<PipingCheckItem> _PassCheckItems;
+        /// <summary>
+        /// Progress flags raised during the open pass, held until its results are published.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<bool, bool>> _PassDoneFlags;
         public List<VariablePipe> VarPipeList { get; set; }
 
         /// <summary>
@@ -103,7 +122,8 @@
             {
                 // The lock covers only handing out the reference. Adds and clears go through
                 // CheckItemsAddItem and CheckItemsClear, which take the same lock around the
-                // mutation.
+                // mutation, as does the end of a check pass. To enumerate the results while a
+                // check may be running, use GetCheckItemsSnapshot.
                 lock (lock_checkItem)
                 {
                     return this._CheckItems;
@@ -114,6 +134,10 @@
                 lock (lock_checkItem)
                 {
                     this._CheckItems = value;
+                    // An open pass goes on from the assigned content, so publishing does not undo
+                    // the assignment.
+                    if (_PassOwner != null)
+                        _PassCheckItems = value == null ? new List<PipingCheckItem>() : new List<PipingCheckItem>(value);
                 }
             }
         }
@@ -158,13 +182,116 @@
                 lock_checkItem = new object();
         }
 
+        /// <summary>
+        /// Runs a check whose adds and clears stay private until it returns, then publishes them
+        /// together, whether the check returns true or false. If it throws, the previous results
+        /// stay and held progress flags are dropped. A call made from inside a pass joins that
+        /// pass; a call from another thread while a pass is open is refused.
+        /// </summary>
+        public bool RunCheckPass(Func<bool> Check)
+        {
+            bool bNested = false;
+            lock (lock_checkItem)
+            {
+                if (_PassOwner == Thread.CurrentThread)
+                {
+                    bNested = true;
+                }
+                else if (_PassOwner != null)
+                {
+                    throw new InvalidOperationException("A check pass is already running on another thread.");
+                }
+                else
+                {
+                    // Starts from the published items, so a check that does not clear appends.
+                    _PassCheckItems = new List<PipingCheckItem>(_CheckItems);
+                    _PassDoneFlags = new List<KeyValuePair<bool, bool>>();
+                    _PassOwner = Thread.CurrentThread;
+                }
+            }
+
+            if (bNested)
+                return Check();
+
+            bool Result = false;
+            bool bFinished = false;
+            List<KeyValuePair<bool, bool>> doneFlags;
+            try
+            {
+                Result = Check();
+                bFinished = true;
+            }
+            finally
+            {
+                doneFlags = CloseCheckPass(bFinished);
+            }
+
+            // Sent outside the lock, when subscribers can already read the new results.
+            foreach (KeyValuePair<bool, bool> flags in doneFlags)
+            {
+                SendPipingSysHaveDone(flags.Key, flags.Value);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Ends the open pass, publishes its results if asked to, and returns the held flags.
+        /// </summary>
+        private List<KeyValuePair<bool, bool>> CloseCheckPass(bool bPublish)
+        {
+            lock (lock_checkItem)
+            {
+                List<PipingCheckItem> items = _PassCheckItems;
+                List<KeyValuePair<bool, bool>> doneFlags = _PassDoneFlags;
+                _PassOwner = null;
+                _PassCheckItems = null;
+                _PassDoneFlags = null;
+
+                if (bPublish)
+                {
+                    // Refills the same collection, so references to it stay valid.
+                    _CheckItems.Clear();
+                    foreach (PipingCheckItem item in items)
+                    {
+                        _CheckItems.Add(item);
+                    }
+                }
+
+                return doneFlags;
+            }
+        }
+
+        /// <summary>
+        /// The thread running a pass reads what the pass has collected; all others read the
+        /// published results. Call only while holding lock_checkItem.
+        /// </summary>
+        private IEnumerable<PipingCheckItem> ReadableCheckItems()
+        {
+            if (_PassOwner == Thread.CurrentThread)
+                return _PassCheckItems;
+
+            return _CheckItems;
+        }
+
+        public List<PipingCheckItem> GetCheckItemsSnapshot()
+        {
+            lock (lock_checkItem)
+            {
+                return new List<PipingCheckItem>(ReadableCheckItems());
+            }
+        }
+
         public void CheckItemsAddItem(PipingCheckItem checkItem)
         {
             lock (lock_checkItem)
             {
                 // Appends under the lock, so an add cannot interleave with CheckItemsClear or
                 // GetCheckItemByType.
-                m_CheckItems.Add(checkItem);
+                if (_PassOwner != null)
+                    _PassCheckItems.Add(checkItem);
+                else
+                    m_CheckItems.Add(checkItem);
             }
         }
 
@@ -172,7 +299,10 @@
         {
             lock (lock_checkItem)
             {
-                this._CheckItems.Clear();
+                if (_PassOwner != null)
+                    _PassCheckItems.Clear();
+                else
+                    this._CheckItems.Clear();
             }
         }
 
@@ -184,7 +314,7 @@
         {
             lock (lock_checkItem)
             {
-                PipingCheckItem item = _CheckItems.FirstOrDefault(m =>
+                PipingCheckItem item = ReadableCheckItems().FirstOrDefault(m =>
                 {
                     if (m != null && m.m_CheckType == type)
                         return true;
@@ -266,6 +396,21 @@
 
         public void RaisePipingSysHaveDoneEnevt(bool bCheckPipeLimitDone,bool bPipeSelectionDone)
         {
+            lock (lock_checkItem)
+            {
+                // During a check pass the new results are not published yet, so the flags wait.
+                if (_PassOwner != null)
+                {
+                    _PassDoneFlags.Add(new KeyValuePair<bool, bool>(bCheckPipeLimitDone, bPipeSelectionDone));
+                    return;
+                }
+            }
+
+            SendPipingSysHaveDone(bCheckPipeLimitDone, bPipeSelectionDone);
+        }
+
+        private void SendPipingSysHaveDone(bool bCheckPipeLimitDone,bool bPipeSelectionDone)
+        {
             // Nothing happens when no handler is attached. If a handler throws, the exception
             // reaches the caller and any handlers after it in the invocation list do not run.
             if (this.PipingSysHaveDoneEnevt != null)
